When a tblStdTx query fails or returns unexpected rows, nothing records which SQL the class built, whether it was filtered by AufGw_ID, or that a passed param had no effect. Make both query methods leave this in the application's trace output, with the returned SQL unchanged.

Both query methods finish the same way: they append the AufGw_ID condition if addAufGwWhere is true, then return sqlString without recording anything. The caller supplies the value for the placeholder, so a missing parameter or a forgotten filter only shows up later, away from where the text was built. The two methods also return equivalent SQL, so the statement alone hardly tells which of them produced it. The param argument is a further trap, because neither method reads it and a caller who passes one gets no hint of that.

I want one trace entry per built query, written just before the return, when the text is final. A small private helper keeps the wording identical in both methods, and each passes its own name. I use Trace from the standard library, at information level. A warning for a non-null param would probably be too loud, since some callers may pass it as a matter of routine, so it becomes a remark in the same entry. Apart from the method name and the fixed remarks, only the SQL text and the placeholder name are written. The bound value is never known here, so it cannot end up in the trace.

With addAufGwWhere true and param null, fktGetSqlQuery today returns the filtered SQL silently. Afterwards it returns the same string, and the trace holds an entry starting "chk_tblStdTx.fktGetSqlQuery (filtered by AufGw_ID, needs parameter " followed by the placeholder and the SQL. With false and a non-null param, fktGetAlternateSqlQuery returns the unfiltered SQL as before, and its entry reads "not filtered by AufGw_ID, passed param is not used" inside the parentheses.

The summary saying the alternate method differs only in spaces needs rewording, because the two now also differ in the name they trace. A test should attach a listener, call each method with both flag values and with and without a param, and check for one entry carrying the right method name, filter remark and exactly the returned SQL.

@@ -61,12 +61,27 @@
             // FROM clause.
             if (addAufGwWhere)
                 sqlString = sqlString + " where AufGw_ID = " + eeAufGwPlaceholder;
+            fktTraceSqlQuery("fktGetSqlQuery", sqlString, addAufGwWhere, param);
             return sqlString;
         }
 
-
-        /// <summary>
-        /// Differs from fktGetSqlQuery only in the spaces before "left outer join", so both return
+        /// <summary>
+        /// Writes the finished SQL to the trace listeners, together with the method that built it,
+        /// whether it is filtered by AufGw_ID, and a remark if a param was passed, because neither
+        /// query method reads it.
+        /// </summary>
+        private static void fktTraceSqlQuery(string methodName, string sqlString, bool addAufGwWhere, sqlQueryParameter param)
+        {
+            string queryInfo = "not filtered by AufGw_ID";
+            if (addAufGwWhere)
+                queryInfo = "filtered by AufGw_ID, needs parameter " + eeAufGwPlaceholder;
+            if (param != null)
+                queryInfo += ", passed param is not used";
+            System.Diagnostics.Trace.TraceInformation("chk_tblStdTx." + methodName + " (" + queryInfo + "): " + sqlString);
+        }
+
+        /// <summary>
+        /// Builds the same SQL as fktGetSqlQuery except for the spaces before "left outer join", so both return
         /// equivalent SQL.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -93,6 +108,7 @@
 
             if (addAufGwWhere)
                 sqlString = sqlString + " where AufGw_ID = " + eeAufGwPlaceholder;
+            fktTraceSqlQuery("fktGetAlternateSqlQuery", sqlString, addAufGwWhere, param);
             return sqlString;
         }
         /// <summary>
